The unlock counters walk more tournament lists than the answer needs. Asking for the weather or USA season count still walks the main list, and the USA count also walks the weather list, only to discard those sums. The challenge check keeps counting after a list has reached the limit. These queries are probably made whenever menus refresh, so they should visit only the entries that decide the result, and return exactly what they do today.

GetUnlockTournamets always walks TourArr first and counts every entry whose Status is not T_LOCKED. Season 1 returns right after that. Season 2 then sets count back to zero and walks TourWeatherArr, so the main walk was wasted. Season 3 also resets, but only after walking TourArr and TourWeatherArr, so two full passes are thrown away before TourUSAArr is counted. GetUnlockTournametsToChallange has a related problem. Each of its three loops runs to the end of its list, and only then is the count compared with Declaration.CHALLENGE_TOUR_LIMIT. Once a list reaches the limit, nothing later can change the result, yet the loop keeps reading Status values.

In GetUnlockTournamets I want each list walked only when it adds to the result. The main loop goes under a guard that excludes seasons 2 and 3, the weather loop under a guard that excludes season 3, and the USA loop runs whenever control gets that far. The early returns for seasons 1 and 2 stay right after their own loops. Once no count is computed just to be discarded, the two resets to zero are no longer needed. For any other season value, including the 0 used in tests, all three guards pass and the three counts are still summed. I rule out a helper that counts one list. It would have to name the list's element type, and this method already reads each list directly, so guarded inline loops fit better.

In GetUnlockTournametsToChallange, each loop returns true as soon as its running count reaches the limit, checked right after the increment. I keep the comparisons after the loops. They still matter with a zero or negative limit, where the post-loop check on the main count returns true even when the loop body never runs, exactly as now. The comment about counts not being summed across lists stays true. I extend it to say that counting stops early.

Take 20 main, 10 weather and 10 USA tournaments. For season 3, the current code reads 20 + 10 + 10 = 40 statuses and returns the USA count. The new code reads only the 10 USA statuses and returns the same number. For season 2 it reads 10 instead of 30. For the challenge check, if the first L main entries are unlocked, where L is the limit, the new code returns true after L reads instead of reading all 20. If no list gets there, it reads every entry as before and returns false.

Tests should check that seasons 1, 2, 3 and an unrelated value such as 0 each return the same number as before for a mixed set of locked and unlocked entries. For the challenge check, they should cover a list that reaches the limit partway through, an empty list, and lists that each stay below the limit while their sum exceeds it, which must still give false.

@@ -92,10 +92,15 @@
 			if (Data.TourArr[i].Status != Tournament.T_LOCKED)
 			{
 				mainCount++;
+				if (mainCount >= Declaration.CHALLENGE_TOUR_LIMIT)
+				{
+					return true;
+				}
 			}
 		}
 		// Returns true as soon as any single list reaches CHALLENGE_TOUR_LIMIT unlocked entries;
-		// the counts are not summed across lists.
+		// the counts are not summed across lists, and a list stops being counted once it reaches
+		// the limit.
 		if (mainCount >= Declaration.CHALLENGE_TOUR_LIMIT)
 		{
 			return true;
@@ -106,6 +111,10 @@
 			if (Data.TourWeatherArr[j].Status != Tournament.T_LOCKED)
 			{
 				weatherCount++;
+				if (weatherCount >= Declaration.CHALLENGE_TOUR_LIMIT)
+				{
+					return true;
+				}
 			}
 		}
 		if (weatherCount >= Declaration.CHALLENGE_TOUR_LIMIT)
@@ -118,6 +127,10 @@
 			if (Data.TourUSAArr[k].Status != Tournament.T_LOCKED)
 			{
 				usaCount++;
+				if (usaCount >= Declaration.CHALLENGE_TOUR_LIMIT)
+				{
+					return true;
+				}
 			}
 		}
 		if (usaCount >= Declaration.CHALLENGE_TOUR_LIMIT)
@@ -130,49 +143,43 @@
 	public int GetUnlockTournamets(int season)
 	{
 		int count = 0;
-		for (int i = 0; i < Data.TourArr.Count; i++)
-		{
-			if (Data.TourArr[i].Status != Tournament.T_LOCKED)
+		// Season 1 returns the main count, 2 returns only the weather count, and 3 returns only
+		// the USA count. Any other value falls through to the total of all three lists. Lists
+		// that do not contribute to the requested count are not walked.
+		if (season != 2 && season != 3)
+		{
+			for (int i = 0; i < Data.TourArr.Count; i++)
+			{
+				if (Data.TourArr[i].Status != Tournament.T_LOCKED)
+				{
+					count++;
+				}
+			}
+			if (season == 1)
+			{
+				return count;
+			}
+		}
+		if (season != 3)
+		{
+			for (int j = 0; j < Data.TourWeatherArr.Count; j++)
+			{
+				if (Data.TourWeatherArr[j].Status != Tournament.T_LOCKED)
+				{
+					count++;
+				}
+			}
+			if (season == 2)
+			{
+				return count;
+			}
+		}
+		for (int k = 0; k < Data.TourUSAArr.Count; k++)
+		{
+			if (Data.TourUSAArr[k].Status != Tournament.T_LOCKED)
 			{
 				count++;
 			}
-		}
-		// Season 1 returns the main count, 2 resets and returns only the weather count, and 3
-		// returns only the USA count. Any other value falls through to the total of all three
-		// lists.
-		if (season == 1)
-		{
-			return count;
-		}
-		if (season == 2)
-		{
-			count = 0;
-		}
-		for (int j = 0; j < Data.TourWeatherArr.Count; j++)
-		{
-			if (Data.TourWeatherArr[j].Status != Tournament.T_LOCKED)
-			{
-				count++;
-			}
-		}
-		if (season == 2)
-		{
-			return count;
-		}
-		if (season == 3)
-		{
-			count = 0;
-		}
-		for (int k = 0; k < Data.TourUSAArr.Count; k++)
-		{
-			if (Data.TourUSAArr[k].Status != Tournament.T_LOCKED)
-			{
-				count++;
-			}
-		}
-		if (season == 3)
-		{
-			return count;
 		}
 		return count;
 	}
